Style sets from StyleSetDef.txt reach only the fields that a form's own class declares. Two common layouts get nothing. One is a form that inherits its controls, or its InboxControlStyler, as private fields of a base form. The other is a user control dropped on a form, whose inner controls are fields of the user control rather than of the form.

Both should be styled from the same file. A form's lines should also cover fields declared in its base classes. A user control's fields should be styled by the lines whose form name is the user control's class name, using the surrounding styler when the user control has none.

Today ApplyStyleSet reads StyleSetDef.txt and keeps only the lines whose first column equals frm.Name. It then makes two reflection passes over frm.GetType().GetFields with NonPublic, Instance, GetField and Public. The first pass finds the first field whose value is exactly an InboxControlStyler. The second pass applies the mapped style set name to every field whose name is a key in the map. It does this through a StyleSetName property when the field's type has one. Otherwise it registers the control with the styler, provided the control's type is listed in InboxControlTypes or derives from a listed type.

The first gap is stated in the comment above the styler search: GetFields with these flags does not return private fields declared in base classes. With visual inheritance, a derived form's designer fields usually live in the base form's class and are private by default. A line such as "MainForm:btnClose:Danger", where btnClose is a private field of a base form, matches nothing today. If that base form also owns the InboxControlStyler, ics stays null. Then even the fields the derived class declares itself cannot fall back to the styler.

The second gap is user controls. A user control placed on a form is one field of the form, for example ucHeader of type HeaderPanel. The controls inside it are fields of HeaderPanel, not of the form. The loop never looks inside the field values, so a line naming an inner field can never apply. "MainForm:lblTitle:Title" finds no lblTitle field on the form. "HeaderPanel:lblTitle:Title" is filtered out because "HeaderPanel" is not frm.Name.

I fix the first gap with a helper that walks the type hierarchy. For each level it calls GetFields with DeclaredOnly added to the existing flags, and it stops once it reaches a type from the Windows Forms assembly, in practice Form or UserControl. The private fields of every user-written base class then appear exactly once, at the level that declares them. The non-private fields that GetFields already returned through inheritance also appear exactly once, at their declaring level. I stop at the Windows Forms assembly instead of walking to object because framework internals are not designer fields. Reading every private field of Control could also be slow. The framework types probably declare no public or protected instance fields of their own, so stopping there should lose nothing the present code finds, but that is worth confirming. The list keeps the most derived class first, so the first styler found is still the one closest to the form's own class.

For user controls, I reuse the format as it stands. A form's lines are keyed by frm.Name, and for a designed form that is normally its class name. I key a user control's lines by uc.GetType().Name, not uc.Name. The containing form's designer renames every instance, so uc.Name would be "ucHeader" on one form and something else on another. The class name is the value the user control's own designer uses, and it stays the same on every form. Existing files keep their format. Lines naming a user control class or a base form's private field were ignored before and now apply, and a base form's private styler can now serve the derived form's own fields.

I could have introduced a dotted path such as "MainForm.ucHeader:lblTitle" to style one instance differently from another. That adds syntax to a file people already maintain and makes every path depend on field names in two classes. Keying by class fits how the form column already works and is enough for the common case of a user control that should look the same everywhere.

To avoid duplicating the loop, the public ApplyStyleSet keeps its job of locating the file next to the entry assembly and returning when the file is missing. It then reads the lines once and hands them to a private worker, ApplyStyleSetToOwner. The worker takes the owning ContainerControl, the name to match in the first column, the lines, the styler of the enclosing owner and a set of owners already visited. Form and UserControl both derive from ContainerControl, so one signature serves both. The parsing loop stays in the worker with the same rules. It skips lines starting with "!", cuts at the first "!" and splits on ":". It compares the first column case-sensitively, and a two-part line maps a field to an empty name. Only the comparison target changes, from frm.Name to ownerName. Passing the lines in means the file is read once per call, not once per user control.

The styler lookup gains one fallback. If the owner declares no InboxControlStyler anywhere in its hierarchy, the worker uses the styler passed in from the enclosing owner. A plain user control normally has no styler of its own, so without this its Label and TextBox fields could never use the fallback path. A user control that does carry its own styler keeps using it. The exact-type match and the break on the first hit stay as they are.

After a field's own style set is handled, the worker checks whether the field's value is a UserControl and, if so, recurses into it with the current ics. This happens whether or not the field itself appears in the map. A user control can be styled as a whole through the existing UserControl entry in InboxControlTypes and still have its inner fields styled through its own lines. Nested user controls work the same way, each level passing its styler down.

The visited set guards against cycles. A user control may well keep a field pointing back at a parent user control, or two fields may hold the same instance. Controls do not override Equals, so a HashSet of object compares by reference, which is exactly what is wanted here. An owner already in the set is skipped before its lines are even parsed.

I also tidy the StyleSetName branch so that it passes fiobj to pi.SetValue, not a second fi.GetValue call. The comment already says the value is written to the object held in fiobj, so behaviour is unchanged. Every fi.GetValue call now reads from owner. The error behaviour stays the same: a field name listed twice for the same owner name still makes Dictionary.Add throw ArgumentException. Because the worker is called inside ApplyStyleSet, that exception now also ends the styling of the rest of the form when it comes from a user control's lines. I mend that comment accordingly, along with the header comment, the comment on the form-name comparison and the note on InboxControlTypes, which named ApplyStyleSet as its only reader.

Take the two examples above. Suppose MainForm derives from a base form that privately declares btnClose and the styler. Today, "MainForm:btnClose:Danger" does nothing, and the form gets no styler. With the hierarchy walk, btnClose is found. If it is an Infragistics button with StyleSetName, that property becomes "Danger". If it is a plain Button, it is registered with the base form's styler under "Danger". Now suppose MainForm holds ucHeader of class HeaderPanel, which declares lblTitle, and the file has "HeaderPanel:lblTitle:Title". Today nothing happens. Afterwards the worker recurses into ucHeader with ownerName "HeaderPanel" and finds the line. lblTitle is a Label without StyleSetName, so it is registered with MainForm's styler as InboxControlStyleSettings("Title", DefaultableBoolean.Default).

A test should pin down both examples. It should also check that a user control with its own styler uses that styler and not the form's. A user control that references its parent must not loop. Two instances of the same user control on one form should both be styled. A form without inheritance or user controls should get exactly the settings it gets today, and a duplicate field line should still throw ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Applies style set names to a form's designer fields from a text file called StyleSetDef.txt.
  * ApplyStyleSet first builds a map from field name to style set name using only the lines for this
- * form. It then uses reflection to find the form's first InboxControlStyler field. Each field
- * named in the map gets its own StyleSetName property set. A field without that property is
- * instead registered with the styler, if it is one of the listed control types.
+ * form. It then uses reflection, over the form's class and its base classes, to find the form's
+ * first InboxControlStyler field. Each field named in the map gets its own StyleSetName property
+ * set. A field without that property is instead registered with the styler, if it is one of the
+ * listed control types. Every user control held in a field is then handled the same way, using
+ * the lines whose form name is the user control's class name and, when it has no styler of its
+ * own, the styler of the control that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,25 @@
             if (!File.Exists(strfile))
                 return;
 
+            string[] lines = File.ReadAllLines(strfile);
+            ApplyStyleSetToOwner(frm, frm.Name, lines, null, new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Apply the StyleSetDef.txt lines of one owner (a Form or a UserControl) to its fields
+        /// </summary>
+        /// <param name="owner">Form or UserControl whose fields are styled</param>
+        /// <param name="ownerName">Name matched against the form name column</param>
+        /// <param name="lines">Lines of StyleSetDef.txt</param>
+        /// <param name="outerStyler">Styler of the containing owner, used when the owner has none</param>
+        /// <param name="visited">Owners already styled</param>
+        static private void ApplyStyleSetToOwner(ContainerControl owner, string ownerName, string[] lines, InboxControlStyler outerStyler, HashSet<object> visited)
+        {
+            // An owner reachable twice through fields, or through a field pointing back at a
+            // parent, is styled only once.
+            if (!visited.Add(owner))
+                return;
+
             //--- StyleSetDef.txt ---
             // Lines starting with "!" are skipped.
             // The part before the first "!" is: Form Name:Field Name:StyleSetName
@@ -42,7 +64,7 @@
             // Worked line: "MainForm:btnOk:Primary ! note" splits on "!" into
             // "MainForm:btnOk:Primary " and a comment. Splitting that on ":" gives form
             // "MainForm", key "btnOk" and style set "Primary".
-            foreach (var line in File.ReadAllLines(strfile))
+            foreach (var line in lines)
             {
                 string s = line.Trim();
 
@@ -54,9 +76,9 @@
                     continue;
 
                 string[] fitems = items[0].Split(":".ToArray());
-                // Form names are compared to frm.Name with case-sensitive equality. A line with
-                // only a form name adds no entry.
-                if (fitems.Length < 1 || fitems[0].Trim() != frm.Name)
+                // Form names are compared to ownerName (the form's Name, or a user control's class
+                // name) with case-sensitive equality. A line with only a form name adds no entry.
+                if (fitems.Length < 1 || fitems[0].Trim() != ownerName)
                     continue;
 
                 // A two-part line such as "MainForm:btnOk" maps the field to an empty style set
@@ -70,31 +92,36 @@
                         sstyleset = fitems[2].Trim();
                     }
                     // Add throws ArgumentException when the same field name is listed twice for
-                    // one form, which aborts the whole method.
+                    // one form or user control class, which aborts styling of the whole form,
+                    // including any user controls not yet reached.
                     dicStyleSets.Add(sname, sstyleset);
                 }
             }
 
-            Type frmtype = frm.GetType();
-
-            // Get InboxControlStyler in the Form
+            // Fields come from the owner's class and each of its base classes down to the Windows
+            // Forms base type, so private fields declared in a base form are included.
+            List<FieldInfo> fields = GetDesignerFields(owner.GetType());
+
+            // Get InboxControlStyler in the owner; an owner without one uses the styler of the
+            // form or user control that contains it.
             InboxControlStyler ics = null;
-            // GetFields with these flags does not return private fields declared in base classes.
             // The styler must be exactly InboxControlStyler; a subclass is not matched.
-            foreach (FieldInfo fi in frmtype.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.Public))
-            {
-                object fiobj = fi.GetValue(frm);
+            foreach (FieldInfo fi in fields)
+            {
+                object fiobj = fi.GetValue(owner);
                 if (fiobj != null && fiobj.GetType() == typeof(InboxControlStyler))
                 {
                     ics = (InboxControlStyler)fiobj;
                     break;
                 }
             }
+            if (ics == null)
+                ics = outerStyler;
 
             // Set component's StyleSetName
-            foreach (FieldInfo fi in frmtype.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.Public))
-            {
-                object fiobj = fi.GetValue(frm);
+            foreach (FieldInfo fi in fields)
+            {
+                object fiobj = fi.GetValue(owner);
                 // Map keys are matched against field names, not Control.Name.
                 if (fiobj != null && dicStyleSets.ContainsKey(fi.Name))
                 {
@@ -103,7 +130,7 @@
                     if (pi != null)
                     {
                         // The new value is written to the same object held in fiobj.
-                        pi.SetValue(fi.GetValue(frm), dicStyleSets[fi.Name], null);
+                        pi.SetValue(fiobj, dicStyleSets[fi.Name], null);
                     }
                     else if (ics != null)
                     {
@@ -116,11 +143,35 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the styler fallback path in ApplyStyleSet reads this list.
+
+                // A user control's own fields are styled by the lines whose form name is the user
+                // control's class name, whether or not the user control itself is listed.
+                UserControl uc = fiobj as UserControl;
+                if (uc != null)
+                {
+                    ApplyStyleSetToOwner(uc, uc.GetType().Name, lines, ics, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the instance fields declared by a type and its base classes, stopping at the
+        /// Windows Forms base types
+        /// </summary>
+        /// <param name="type">Form or UserControl type</param>
+        /// <returns>Fields, those of the most derived class first</returns>
+        static private List<FieldInfo> GetDesignerFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type t = type; t != null && t.Assembly != typeof(Control).Assembly; t = t.BaseType)
+            {
+                fields.AddRange(t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Only the styler fallback path of ApplyStyleSetToOwner reads this list.
         /// </summary>
         static private List<Type> InboxControlTypes = new List<Type>()
         {
